The needle change dialog shows three small instruction pictures: upper lid, remove needle and mount needle. Tapping them does nothing, and the on-screen hint about tapping is kept hidden. Operators have to follow a delicate mechanical step from thumbnails.

Tapping a picture should show it large over the instructions, in its own proportions. A further tap on it should bring the normal view back. A large picture must never stay up when the dialog moves on to another step, such as the wait message. The tap hint should be visible again.

The dialog already has most of what an enlarged view needs, but nothing joins the parts together. There are click handlers for the upper lid, remove needle and mount needle pictures, and one for a large picture box, and all four bodies are empty. The ViewPicture enum distinguishes small from large views, with UpperLidLarge, RemoveNeedleLarge and MountNeedleLarge as separate values. So a tap arrives, and then nothing happens.

The activation handler fits this state: it hides labelClick every time the form becomes active, and the comment above it calls that label the click hint. Hiding a hint about a tap that has no effect makes sense. Once the tap works, hiding it is wrong, because the operator has no other sign that the pictures can be enlarged.

I want one method, ShowPicture, that takes a ViewPicture and settles the state of the large box. The three picture handlers call it with their Large value, and the large box handler calls it with AllSmall. That uses the enum for what its names already say and keeps the handlers to one line each. Putting the same display code into every handler would make three copies to keep in step.

The method takes the image from the small picture box at the moment of the tap, not from a resource of its own. If the remove or mount picture is swapped for a different cannula type before the tap, the enlarged view follows without knowing about cannula types. A separate set of large images would need that decision made a second time, and the two could drift apart.

Size needs some care. Stretching an image straight into the area of the instruction panel distorts it whenever the proportions differ, which is a poor result for a picture of how to handle a needle. Leaving the box at its designed size depends on a layout that may not suit every image. I therefore calculate a rectangle inside the panel's bounds that keeps the image's proportions, centre it, and let the box stretch to exactly that rectangle.

Two examples with assumed sizes show the calculation. For a panel of 600 by 400 and an image of 300 by 300, the full width gives a height of 600. That exceeds 400, so the height becomes 400 and the width 400, with 100 pixels free on the left and right. For an image of 900 by 300 the width is 600 and the height 200, with 100 pixels free above and below. Today a tap on either image runs an empty body and the screen does not change.

The large box is brought to the front and laid over the panel, and the panel itself stays visible underneath. I considered hiding the panel while the picture is up, but the header says SetPhase is the single place that switches between the instruction panel and the please-wait label. A second owner of that visibility could bring the instructions back during a wait. With an overlay, returning to the small view only means hiding one box.

That matters for the AllSmall path too, because pictureBoxLarge_Click probably serves more than the box itself; the heading and the form background are natural places to tap to get back. Such a tap can come in any phase, including while the wait message is up. Since ShowPicture(AllSmall) only hides the large box, it is harmless when nothing is enlarged and cannot disturb the phase.

The real hazard is a phase change while a picture is enlarged. The racks can arrive, or the operator can cancel, and the box at the front would then cover the wait label or the newly usable instructions. SetPhase therefore puts the picture away before its switch, whichever phase is requested. Doing it there covers every transition, present or future, where a call in each case could be forgotten. The comment on SetPhase says phaseRacksAreIn changes only the wait label, so it has to be reworded.

If a small box has no image, the method finds nothing to show and leaves the large box hidden, so the tap does nothing, as now. The plain UpperLid, RemoveNeedle and MountNeedle values, 1 to 3, end the same way, because only the Large values 4 to 6 select an image. I note that in the enum comment so nobody expects a highlight or a similar effect from the small values.

In the activation handler only the hint changes: labelClick becomes visible, while transparentLabel8 stays hidden, because nothing in this feature tells me what it is for. The hint's wording probably comes from the localized resources, and it still has to be checked that it describes tapping to enlarge in each language. The comment above the handler must also stop claiming that both labels are hidden.

A test on the form should pin down a few things. Tapping each small picture shows the large box with that same image, inside the panel's bounds and in the right proportions, give or take a pixel from integer division. Tapping the large box hides it again and leaves the panel as it was. Requesting any phase while a picture is enlarged hides it, with the wait label and the panel in the state that phase sets. Finally, activating the form shows the hint and keeps transparentLabel8 hidden.

@@ -5,6 +5,8 @@
  * stored rackCode back to the controller. SetPhase is the single place that sets button enabling
  * and switches between the instruction panel and the please-wait label. References to this form
  * are stored on formInitial and cleared again by DoClose and the Closing handler.
+ * Tapping an instruction picture shows it enlarged over the panel (ShowPicture) until it is
+ * tapped again or the phase changes.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Each Large value is its small value plus MountNeedle (3), so UpperLidLarge is 1 + 3 = 4,
 		/// RemoveNeedleLarge is 5 and MountNeedleLarge is 6. Subtracting 3 from a Large value gives
-		/// its small counterpart.
+		/// its small counterpart. Only the Large values make ShowPicture enlarge a picture; all
+		/// others leave the small pictures as they are.
 		/// </summary>
 		private enum ViewPicture : int
 		{
@@ -549,11 +552,14 @@
 
 		/// <summary>
 		/// Open is enabled only in phaseBeforeOpen, which DoCancel uses to tell whether anything
-		/// has started. phaseRacksAreIn changes only the wait label because RacksAreIn closes the
-		/// form right afterwards.
+		/// has started. Every phase first puts an enlarged picture away. Apart from that,
+		/// phaseRacksAreIn changes only the wait label because RacksAreIn closes the form right
+		/// afterwards.
 		/// </summary>
 		private void SetPhase(Phases DonePhase)
 		{
+			// An enlarged picture must not cover the wait label or the next instructions:
+			ShowPicture(ViewPicture.AllSmall);
 			switch (DonePhase)
 			{	
 				case Phases.phaseBeforeOpen:
@@ -590,6 +596,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one of the instruction pictures enlarged over the instruction panel, or hides the
+		/// enlarged picture for every value that is not a Large one. The panel itself is left
+		/// alone, because its visibility belongs to SetPhase.
+		/// </summary>
+		private void ShowPicture(ViewPicture view)
+		{
+			Image image = null;
+			// The image is taken from the small picture, so it always fits the cannula type:
+			switch (view)
+			{
+				case ViewPicture.UpperLidLarge:
+					image = pictureBoxUpperLid.Image;
+					break;
+				case ViewPicture.RemoveNeedleLarge:
+					image = pictureBoxRemoveNeedle.Image;
+					break;
+				case ViewPicture.MountNeedleLarge:
+					image = pictureBoxMountNeedle.Image;
+					break;
+			}
+			if (image != null)
+			{
+				pictureBoxLarge.SizeMode = PictureBoxSizeMode.StretchImage;
+				pictureBoxLarge.Bounds = FitIntoPanel(image);
+				pictureBoxLarge.Image = image;
+				pictureBoxLarge.BringToFront();
+			}
+			pictureBoxLarge.Visible = (image != null);
+		}
+
+		/// <summary>
+		/// Largest centered rectangle within the instruction panel that keeps the proportions of
+		/// the image. Panel and large picture both sit directly on the form.
+		/// </summary>
+		private Rectangle FitIntoPanel(Image image)
+		{
+			Rectangle area = panelTexts.Bounds;
+			int width = area.Width;
+			int height = image.Height * width / image.Width;
+			if (height > area.Height)
+			{
+				height = area.Height;
+				width = image.Width * height / image.Height;
+			}
+			return new Rectangle(area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2, width, height);
+		}
+
 		private void coloredButtonOpen_Click(object sender, System.EventArgs e)
 		{
 			// Passing true makes ReOpen capture the rack code before the needle change is started.
@@ -722,18 +777,23 @@
 
 		private void pictureBoxUpperLid_Click(object sender, System.EventArgs e)
 		{
+			ShowPicture(ViewPicture.UpperLidLarge);
 		}
 
 		private void pictureBoxRemoveNeedle_Click(object sender, System.EventArgs e)
 		{
+			ShowPicture(ViewPicture.RemoveNeedleLarge);
 		}
 
 		private void pictureBoxMountNeedle_Click(object sender, System.EventArgs e)
 		{
+			ShowPicture(ViewPicture.MountNeedleLarge);
 		}
 
 		private void pictureBoxLarge_Click(object sender, System.EventArgs e)
 		{
+			// Also wired to the heading and the form background:
+			ShowPicture(ViewPicture.AllSmall);
 		}
 
 		#region IForscusForms Members
@@ -764,15 +824,15 @@
         }
 
         /// <summary>
-        /// Runs on every activation, re-registering this form on formInitial and hiding the click
-        /// hint and transparentLabel8.
+        /// Runs on every activation, re-registering this form on formInitial, showing the click
+        /// hint for the pictures and hiding transparentLabel8.
         /// </summary>
         private void FormChangeNeedle_Activated(object sender, System.EventArgs e)
         {
             formInitial.FormStatusEnable(false);
             formInitial.ActivateStatusMessages();
             formInitial.formChangeNeedle = this;
-            this.labelClick.Visible = false;
+            this.labelClick.Visible = true;
             this.transparentLabel8.Visible = false;
 
         }
